Once a row has been loaded for editing, the form has no way back. The edit button stays in save mode until a save gets through validation, so a user who picked the wrong row, or typed values that fail the checks, must either send an update or close the window. The edit also needs the mouse at every step.

While a row is loaded, Escape should drop it without sending anything and return the form to its empty state. Enter in one of the value boxes should save, just as the second click does.

Editing runs in two steps on one button. The first click on btnEdit copies the selected row into the five boxes, stores its id in currentDailyOperationId, and sets btnEdit.Tag to 1 with the caption changed to the save text. The second click checks Tag, re-reads the grid selection, runs isValidate(true), sends the update, and only then clears the boxes and sets Tag back to 0. That reset happens in one place only, at the end of the save branch.

Two early returns come before that reset. One fires when getCurrentDailyOperation gives null, which happens when nothing is selected. The other fires when isValidate(true) fails. In both cases the form stays in save mode with the loaded values in the boxes.

So edit mode can only end with a real update. Suppose the user loads a row whose required hours are 8 and then decides it was the wrong person. Their only choice is to click save, which writes the four values back, or to close the window. It is worse if they type 12 into the absent box. isValidate turns lblAbsent red because 12 > 8, the save click returns early, and the form stays stuck until they fix a number they never meant to change. Nothing in these lines lets an edit be abandoned.

The second weakness is that the whole flow needs the mouse. After the first click, focus stays on the button. The user has to click into a box, type, and then click the button again.

I want two keys, and they should only mean something while Tag is 1. Escape drops the loaded row, sends nothing, and puts the form back to the state it has after a save. Enter pressed in one of the five boxes does exactly what the second click does. I will catch both in a PreviewKeyDown handler on the window, attached in the constructor after InitializeComponent. This avoids any change to the markup, and the five TextChanged and PreviewTextInput handlers stay as they are. The preview event tunnels from the window first, so the handler sees the key before the focused box does.

For Enter, I will call btnEdit_Click directly rather than copy its logic. Then the key and the click cannot drift apart. A failing validation still leaves the form in save mode, and an empty grid selection still makes the save do nothing, exactly as a click would.

To share the reset, I will move the five clears and the Tag and caption change out of the save branch into one helper. The save branch and the Escape path will both call it. The comment about TextChanged leaving every label black moves onto the helper, since it is still true there. With all boxes empty, isValidate reads zero everywhere: 0 > 0 fails for absent and vacation, 0 > 18 fails for overtime, and the combined check 0 > 0 fails too, so every label goes back to black.

The helper will also set currentDailyOperationId back to 0 and move focus to the grid, so the next row can be picked from the keyboard. Clearing the id changes nothing a caller sees. The field is documented as meaningful only while Tag is 1, and the load branch always sets it before Tag becomes 1 again.

I will also add a small helper that answers whether the form is in edit mode. It wraps the same Convert.ToInt32(btnEdit.Tag) == 1 test that btnEdit_Click already uses, and the key handler reuses it. A Tag that was never set still converts to 0, so the first click after the window opens still loads.

On the load side, the boxes get the focus right away. I will put the cursor in txtAbsent with its text selected, because the save sends absent and txtDefult is not sent at all. The user can then overwrite the value and press Enter without touching the mouse.

Enter needs care. A focused WPF button probably treats Enter as a press. If Enter saved no matter where focus was, one keystroke on btnEdit could fire the save twice, or a key press on btnAdd or btnExit could suddenly turn into a save. So the handler only acts when Keyboard.FocusedElement is one of txtDefult, txtDisposal, txtOverTime, txtVacation or txtAbsent. Anywhere else, Enter behaves as it does today.

Outside edit mode, the handler returns at once and leaves both keys unhandled. A window that already uses Escape, for example through a cancel button in its markup, should therefore behave as before. Whether such a button exists still has to be checked. In edit mode I mark Escape as handled, so that the first Escape only leaves the edit.

Here is an example. A row is loaded with required 8, absent 0, vacation 0, overtime 0 and disposal 0. The user types 1 for absent, 2 for vacation and 3 for disposal, then presses Enter in txtDisposal. Today the key does nothing. With the change, the handler calls the save path, and isValidate(true) passes because 1 + 3 + 2 = 6 ≤ 8. The update goes out with those four values and the form resets. Change absent to 12 instead. Enter now leaves the form in save mode with lblAbsent red, exactly as a click does today. Pressing Escape then empties all five boxes, resets Tag to 0 and the caption to the edit text, and sends nothing. Today that Escape has no effect.

A test should check four things. First, Escape in edit mode leaves the row's stored values untouched and brings the caption back. Second, Enter in a box gives the same result as clicking save in both the passing and the failing case. Third, Enter while focus is on a button does not save. Fourth, neither key changes anything while Tag is 0. The header comment at the top of the file describes the edit workflow, so it gets a sentence on the two keys as well.

@@ -5,7 +5,9 @@
  * and whenever either date or the person selection changes. Editing takes two clicks on btnEdit,
  * whose Tag holds the mode: the first click copies the selected row into the text boxes and keeps
  * its id, and the second validates with isValidate and sends the update. Every change in those
- * boxes reruns isValidate, so failing fields turn red while the user types.
+ * boxes reruns isValidate, so failing fields turn red while the user types. While a row is loaded,
+ * Enter in one of the boxes saves it as the second click would, and Escape drops the loaded row
+ * and returns the form to its empty state without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         {
             InitializeComponent();
             winParent = parent;
+            // Enter and Escape are watched on the way down, so the window sees them before the
+            // focused box does while a row is being edited.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void showDailyOperation()
@@ -219,6 +224,33 @@
             return item.Single();
         }
 
+        /// <summary>
+        /// True between the first edit click and the save or cancel that follows it.
+        /// </summary>
+        private bool isEditing()
+        {
+            return Convert.ToInt32(btnEdit.Tag) == 1;
+        }
+
+        /// <summary>
+        /// Leaves edit mode: empties the boxes, forgets the loaded id and puts btnEdit back in
+        /// load mode. Clearing each box raises TextChanged, and once all boxes are empty
+        /// isValidate leaves every label black.
+        /// </summary>
+        private void resetEditForm()
+        {
+            txtDefult.Text = "";
+            txtDisposal.Text = "";
+            txtOverTime.Text = "";
+            txtVacation.Text = "";
+            txtAbsent.Text = "";
+            currentDailyOperationId = 0;
+            btnEdit.Tag = 0;
+            btnEdit.Content = "ویرایش";
+            // Focus goes back to the grid so the next row can be picked from the keyboard.
+            dgvDailyOperation.Focus();
+        }
+
         //Form
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -247,7 +279,7 @@
         {
             // Tag 1 means a row is loaded and this click saves; any other value means this click
             // loads the selected row.
-            if (Convert.ToInt32(btnEdit.Tag) == 1)
+            if (isEditing())
             {
                 EDailyOperation currentDailyOperation = getCurrentDailyOperation();
 
@@ -285,15 +317,8 @@
                     showDailyOperation();
                 }
 
-                // The form is reset whether or not the update succeeded. Clearing each box raises
-                // TextChanged, and once all boxes are empty isValidate leaves every label black.
-                txtDefult.Text = "";
-                txtDisposal.Text = "";
-                txtOverTime.Text = "";
-                txtVacation.Text = "";
-                txtAbsent.Text = "";
-                btnEdit.Tag = 0;
-                btnEdit.Content = "ویرایش";
+                // The form is reset whether or not the update succeeded.
+                resetEditForm();
             }
             else
             {
@@ -313,11 +338,41 @@
                 txtAbsent.Text = currentDailyOperation.absent.ToString();
                 btnEdit.Tag = 1;
                 btnEdit.Content = "ذخیره";
+                // The cursor starts in the first box the save sends, so the user can type and
+                // press Enter without reaching for the mouse.
+                txtAbsent.Focus();
+                txtAbsent.SelectAll();
             }
         }
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside edit mode both keys keep their usual meaning.
+            if (!isEditing())
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Nothing is sent; the row keeps the values it has in the grid.
+                resetEditForm();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Only Enter typed in one of the five boxes saves, so Enter on a focused button
+                // still acts on that button alone.
+                var editBoxes = new object[] { txtDefult, txtDisposal, txtOverTime, txtVacation, txtAbsent };
+                if (!editBoxes.Contains(Keyboard.FocusedElement))
+                    return;
+
+                // Same path as the second click: a failing check or an empty selection leaves the
+                // form in save mode.
+                btnEdit_Click(btnEdit, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
         private void cmbPersonelProposal_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
